Initialize always binds the whole graph and then immediately dispatches StartSignal, which starts the managers. A context or an editor test cannot bind the game and then check or adjust the bindings before play begins. We want an opt-in way to bind without starting, and to trigger the start later exactly once. The existing one-argument construction must behave exactly as today.

Today Initialize runs the five binding steps and then calls injectionBinder.GetInstance<StartSignal>().Dispatch() as its last line. Binding and starting are fused, and the object keeps no state apart from the binder. So anyone who wants the graph bound but the game not yet running has no choice. That includes a test that wants to check that every signal and mediator resolves, or a context that wants to swap a service before StartCommand injects it. Calling Initialize also runs StartCommand and starts the managers.

I considered having callers skip Initialize and call the private Bind methods themselves. That would expose the ordering rule the comments insist on: every step must finish before the dispatch. Instead I keep Initialize as the single binding entry point and add an optional constructor flag, defaulting to true. I also add a public Start method that performs the dispatch. An optional parameter keeps new DefaultBootstrapManager(injectionBinder) in MainContext compiling and behaving identically. A separate overload would add a constructor for no gain. Initialize now sets an initialized flag after BindMediators and calls Start only when the flag says to dispatch. The dispatch line itself moves into Start unchanged, so the ordering guarantee stays the same.

Start needs two guards, because deferring the start makes it callable from outside. If it runs before Initialize, StartSignal has no command bound yet and the managers' dependencies are missing. I log a warning with Debug.LogWarning from the already-imported UnityEngine and return without dispatching. The file has no exception handling, so a warning fits better than throwing. If Start runs twice, StartCommand would start the managers a second time. A started flag makes the second call a silent no-op. This flag also covers the default path: Initialize's own call to Start marks the game started, so a later explicit Start does nothing. The file header says the class keeps no state besides the binder reference, and the class summary says it always dispatches. Both become false, so I reword them.

Examples. With new DefaultBootstrapManager(binder) followed by Initialize(), the present code binds and dispatches StartSignal once. The new code does the same, because the flag defaults to true. With new DefaultBootstrapManager(binder, false) followed by Initialize(), the present code cannot express this case. The new code binds everything and dispatches nothing. A following Start() dispatches StartSignal once, and a second Start() does nothing. Calling Start() on a fresh instance logs the warning and dispatches nothing.

A test should pin down several cases against a real injection binder with StartSignal bound to a counting command. The default path dispatches exactly once. The deferred path dispatches zero times after Initialize and once after Start. Repeated Start calls never raise the count. Start before Initialize leaves the count at zero.

@@ -3,8 +3,9 @@
  * Initialize runs the binding steps in a fixed order: models and managers, the services looked up
  * on focus, the signals that have no command, and then the signal-to-command and view-to-mediator
  * maps, which it takes from that same binder. Apart from the scene lookup for EnemiesStateView,
- * nothing is constructed while binding; each instance is built when it is first injected. The
- * class keeps no state of its own besides the binder reference.
+ * nothing is constructed while binding; each instance is built when it is first injected. Besides
+ * the binder reference, the class keeps only whether Initialize should dispatch the start itself
+ * and whether binding and the start have already happened.
  */
 using strange.extensions.command.api;
 using strange.extensions.injector.api;
@@ -16,9 +17,9 @@
     /// <summary>
     /// Binds the game on the context's injection binder: each signal to the command of the same name,
     /// each view to the mediator of the same name, the managers, pools and models as single instances
-    /// (made on their first injection), and the services the context root looks up. Then dispatches
-    /// StartSignal, whose command starts the managers. The command and mediation binders are the ones
-    /// the context made and bound before Launch.
+    /// (made on their first injection), and the services the context root looks up. Then, unless
+    /// constructed to wait, dispatches StartSignal, whose command starts the managers. The command
+    /// and mediation binders are the ones the context made and bound before Launch.
     /// </summary>
     public class DefaultBootstrapManager : IBootstrapManager
     {
@@ -28,9 +29,19 @@
         /// </summary>
         private readonly ICrossContextInjectionBinder injectionBinder;
 
-        public DefaultBootstrapManager(ICrossContextInjectionBinder injectionBinder)
+        /// <summary>
+        /// When false, Initialize only binds and StartSignal waits for an explicit Start call, so
+        /// the bound graph can be checked or adjusted before play begins.
+        /// </summary>
+        private readonly bool dispatchStartOnInitialize;
+
+        private bool initialized;
+        private bool started;
+
+        public DefaultBootstrapManager(ICrossContextInjectionBinder injectionBinder, bool dispatchStartOnInitialize = true)
         {
             this.injectionBinder = injectionBinder;
+            this.dispatchStartOnInitialize = dispatchStartOnInitialize;
         }
 
         public void Initialize()
@@ -43,10 +54,34 @@
             BindSignals();
             BindCommands(injectionBinder.GetInstance<ICommandBinder>());
             BindMediators(injectionBinder.GetInstance<IMediationBinder>());
+            initialized = true;
 
             // Dispatched last so that the command bound to StartSignal in BindCommands runs at
             // dispatch time against a fully bound graph. That command is where the managers bound
-            // in BindModels are started.
+            // in BindModels are started. When constructed to wait, the dispatch is left to Start.
+            if (dispatchStartOnInitialize)
+            {
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Dispatches StartSignal once, after Initialize has bound the graph. Later calls do nothing.
+        /// </summary>
+        public void Start()
+        {
+            if (!initialized)
+            {
+                Debug.LogWarning("DefaultBootstrapManager.Start called before Initialize; StartSignal not dispatched.");
+                return;
+            }
+
+            if (started)
+            {
+                return;
+            }
+
+            started = true;
             injectionBinder.GetInstance<StartSignal>().Dispatch();
         }
 
